When a new tournament champion arrives while the champion banner is already on screen, it changes silently. A screen reader user hears nothing unless they happen to move focus back to it, and a sighted player can easily miss that the text is different. The arrival should be noticeable to both: spoken once through the screen reader, however many banners are loaded, and marked by a brief movement of the trophy. A champion already present when a page opens, or the same tournament's champion returning after being cleared, should cause neither. Banner text, layout and tapping stay as they are.

The banner treats every refresh the same way. OnBannerLoaded subscribes ApplyChampion to BadgeChanged and then calls it directly, so the method cannot tell whether it runs because a page has just opened or because something happened while the player was looking at it. In both cases it ends by writing the label and the button's description and setting IsVisible to true.

That is fine for a page that is opening, since the player is about to read it anyway. It is weak for a live change. Updating a semantic description does not in general make a screen reader speak, so someone whose focus is elsewhere is told nothing. A sighted player gets a swapped line of text in a banner that otherwise looks the same.

The missing piece is therefore a distinction between the two callers. I give ApplyChampion a live argument: the load path passes false, and a small OnBadgeChanged handler passes true. The handler also has to be the thing subscribed and unsubscribed, because a method with a parameter no longer fits the parameterless event. Both removals and the addition must name the same method, otherwise the guard against a double Loaded stops working and an unloaded banner stays subscribed.

Live alone is not enough, because BadgeChanged is a general signal and probably fires for reasons unrelated to the champion. I need to know whether the tournament is new to this banner. Comparing label texts is tempting, but a label is localized output, and a change of language would then look like a new champion. The tournament id is the steadier identity, and _tournament already holds it.

I cannot compare against the previous _tournament, though, because it is cleared when there is no champion. If the session briefly drops the champion and then restores it, the previous value is null and the same champion looks new. So I keep a separate _shown field, written only when a champion is actually displayed, which outlives the cleared state.

Take a banner that loads with tournament T1. Today it shows T1, and when BadgeChanged later brings T2 it rewrites the text and nothing else happens. With the new lines, the load sets _shown to T1 with live false, so it stays quiet. The event then finds _shown at T1 and _tournament at T2, records T2, and calls PresentArrival. A further BadgeChanged with T2 finds the two equal and does nothing extra.

The second example is the gap: T1, then no champion, then T1 again, all while loaded. The banner disappears and comes back as it does now, and _shown is still T1 at the end, so there is no speech and no movement. By contrast, a banner that loads before any champion is known and receives T1 a moment later does announce it. I think that is right, since a piece of the page has just appeared under the user.

Speech has a problem of its own: there can be more than one banner. The lobby page adds one in its header and one in its identity area, and the councils page adds another. Each loaded banner gets the same event, so announcing per instance could read the same sentence several times. A static _announced id settles it: the first banner to handle T2 speaks and stores T2, and the others see it is already stored. The movement stays per instance, because whichever banner the player can see should be the one that reacts.

For the announcement I use SemanticScreenReader from MAUI, with the same label that is written to the text and to the button's description. That way the spoken sentence matches what the user finds when they move to the banner, and no new localized string is needed. Moving semantic focus to the button would also get it read, but it would pull people away from whatever they are doing, which is worse than the silence.

For the visual cue I pulse only the trophy. It grows from 1 to 1.25 over the first 40 percent of 600 milliseconds and settles back over the rest. Scale is a transform, so the row is not measured again and nothing around the banner shifts. At 34 units wide the icon peaks at 42.5, about 4.25 extra on each side, which fits inside the column spacing of 10 and does not reach the text. Fading the whole banner would make the text briefly hard to read, just when it matters.

The pulse needs the icon outside the constructor, so it becomes a field next to _text with the same source, size and alignment, and it is still kept out of the accessibility tree. The finished callback puts the scale back to 1, including when the animation is cancelled. Unloading aborts a running pulse, so a banner that leaves mid-way does not return with an enlarged trophy. A second arrival during a pulse commits under the same name and replaces the first.

There are limits I accept. If the winner's name is corrected within the same tournament, the text updates as it does today but is not announced, because the id has not changed. A champion that changed while the banner was detached is shown quietly on the next load. Whether every platform's reduced-motion setting suppresses MAUI animations still has to be checked; the pulse is short, small and never repeats, which keeps the cost low if one does not.

A test should pin the decisions rather than the motion. Loading with T1 gives no announcement; T1 to T2 while loaded gives exactly one, even with two banners loaded; a repeated event with T2 gives none; and T1, cleared, T1 gives none. It should also confirm that after Unloaded an event no longer reaches the banner, since the subscribed method is a different one now. The static id carries over between cases, so each test needs fresh tournament ids.

@@ -2,9 +2,11 @@
  * Shows the current tournament champion as a gold-to-red banner and opens that tournament's
  * details page when tapped. The champion comes from TournamentNotificationSession.Champion.
  * ApplyChampion re-reads it on load and on each BadgeChanged event, and the banner subscribes only
- * while loaded. A transparent button covers the trophy and text, and screen readers hear only that
- * button.
+ * while loaded. A transparent button covers the trophy and text, and it is the only part that
+ * screen readers can reach. A new champion that arrives while the banner is loaded is also
+ * announced once to screen readers, and the trophy pulses.
  */
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 using Alsatix.AccessibilityLab.Services;
@@ -22,6 +24,26 @@
     /// OpenAsync do nothing.
     /// </summary>
     private Guid? _tournament;
+    private const string ArrivalAnimation = "TournamentChampionArrival";
+    private const double ArrivalScale = 1.25;
+    private const uint ArrivalMilliseconds = 600;
+    /// <summary>
+    /// Tournament most recently announced to screen readers. Static because several banners can be
+    /// loaded at once and each of them receives the same BadgeChanged event.
+    /// </summary>
+    private static Guid? _announced;
+    /// <summary>
+    /// Last tournament this banner displayed. Unlike _tournament it is kept when the champion is
+    /// cleared, so the same champion coming back does not count as new.
+    /// </summary>
+    private Guid? _shown;
+    private readonly Microsoft.Maui.Controls.Image _icon = new()
+    {
+        Source = "trophy.png",
+        WidthRequest = 34,
+        HeightRequest = 34,
+        VerticalOptions = LayoutOptions.Center,
+    };
     private readonly Label _text = new()
     {
         FontSize = 15,
@@ -33,23 +55,16 @@
 
     public TournamentChampionBanner()
     {
-        var icon = new Microsoft.Maui.Controls.Image
-        {
-            Source = "trophy.png",
-            WidthRequest = 34,
-            HeightRequest = 34,
-            VerticalOptions = LayoutOptions.Center,
-        };
         // The icon and text are left out of the accessibility tree because the overlaid button
         // carries the same text as its description.
-        AutomationProperties.SetIsInAccessibleTree(icon, false);
+        AutomationProperties.SetIsInAccessibleTree(_icon, false);
         AutomationProperties.SetIsInAccessibleTree(_text, false);
         var row = new Grid
         {
             ColumnSpacing = 10,
             ColumnDefinitions = { new ColumnDefinition(34), new ColumnDefinition(GridLength.Star) },
         };
-        row.Add(icon);
+        row.Add(_icon);
         row.Add(_text, 1, 0);
         _open = GameStyle.Button(Alsatix.Localization.L.TournamentHonors_BannerAction, "TournamentChampionBanner", OpenAsync, false, false, false);
         // Transparent in both light and dark themes so the gradient border underneath stays
@@ -78,7 +93,11 @@
         Unloaded += OnBannerUnloaded;
     }
 
-    private void ApplyChampion()
+    /// <summary>
+    /// Shows the session's champion. Only a live call, made for an event while the banner is
+    /// loaded, may present the champion as a new arrival.
+    /// </summary>
+    private void ApplyChampion(bool live)
     {
         var champion = TournamentNotificationSession.Champion;
         // Set before the null check so losing the champion also clears the navigation target.
@@ -96,7 +115,29 @@
             SemanticProperties.SetDescription(_open, label);
         }
         IsVisible = true;
+        var isNew = _shown != _tournament;
+        _shown = _tournament;
+        if (live && isNew)
+            PresentArrival(label);
     }
+
+    private void PresentArrival(string label)
+    {
+        // The first banner to get here speaks for all of them; every banner still pulses.
+        if (_announced != _tournament)
+        {
+            _announced = _tournament;
+            SemanticScreenReader.Announce(label);
+        }
+        // Scaling the trophy does not affect layout, and the text stays still and readable.
+        new Microsoft.Maui.Controls.Animation
+        {
+            { 0, 0.4, new Microsoft.Maui.Controls.Animation(v => _icon.Scale = v, 1, ArrivalScale, Easing.CubicOut) },
+            { 0.4, 1, new Microsoft.Maui.Controls.Animation(v => _icon.Scale = v, ArrivalScale, 1, Easing.CubicIn) },
+        }.Commit(this, ArrivalAnimation, length: ArrivalMilliseconds, finished: (_, _) => _icon.Scale = 1);
+    }
+
+    private void OnBadgeChanged() => ApplyChampion(live: true);
 
     /// <summary>
     /// Without a stored id or a current Shell, the tap is ignored.
@@ -112,11 +153,15 @@
         // Removing before adding leaves exactly one subscription even if Loaded fires twice
         // without Unloaded. The immediate call picks up a champion set while the banner was
         // detached.
-        TournamentNotificationSession.BadgeChanged -= ApplyChampion;
-        TournamentNotificationSession.BadgeChanged += ApplyChampion;
-        ApplyChampion();
+        TournamentNotificationSession.BadgeChanged -= OnBadgeChanged;
+        TournamentNotificationSession.BadgeChanged += OnBadgeChanged;
+        ApplyChampion(live: false);
     }
 
     private void OnBannerUnloaded(object? sender, EventArgs e)
-        => TournamentNotificationSession.BadgeChanged -= ApplyChampion;
+    {
+        TournamentNotificationSession.BadgeChanged -= OnBadgeChanged;
+        // Aborting also runs the finished callback, which puts the trophy back to full size.
+        this.AbortAnimation(ArrivalAnimation);
+    }
 }
